The host time given to timestamped slices is tied to the first capture time for the life of a stream. If the companion's capture clock restarts or jumps, every later slice gets a host time that is wrong by the size of the jump. Let whoever creates the stream set how many seconds of disagreement with the host clock to tolerate, after which mapping starts afresh. Streams that set no limit must behave as today.

The first slice that carries a capture time fixes _timestampBase as a pair of capture nanoseconds and host clock seconds, and every later capture time is turned into a host time by its distance from that pair. The expression `_timestampBase ?? (captureNs, hostClock())` reads the host clock only while there is no pair yet, so nothing ever compares the result with the present host time. That holds as long as the capture clock runs steadily. Once it restarts, the mapping is off by a constant amount and cannot recover within the same stream.

Take a base of 5e9 ns at host time 100.0, then a capture clock that starts over and delivers 1e9 ns when the host clock reads 160.0. The present lines give 100.0 minus 4, which is 96.0, and a following 1.5e9 ns gives 96.5. With a tolerance of 1.0, the first of these is 64 seconds away from the host clock, so the base becomes 1e9 ns at 160.0 and the slice gets 160.0. The next one maps to 160.5, and if the host clock reads about that, the new base stays. An ordinary 5.5e9 ns read at 100.52 still maps to 100.5, because 0.02 seconds is inside the limit.

One alternative is to re-anchor only when a capture time is lower than the base. That misses forward jumps, and it also misses a restarted clock that has already run past the old base value. Comparing the mapped time with the host clock covers both directions with one rule. Re-anchoring on every slice would be simpler still, but it would turn each capture time into an arrival time and lose the spacing between frames. The comparison has a cost of its own: a long delivery stall looks the same as a clock jump, so the limit has to sit above the delay expected on the link. I want the parameter's description to say that.

The setting is an optional last constructor argument that defaults to null. CompanionVideoReceiver creates the stream, and its present call keeps compiling and gets the same mapping, with the host clock still read only for the first timestamped slice. With a limit set, the clock is read once for each timestamped slice. The receiver has to pass a value before it benefits, which is a separate decision. A negative or NaN limit makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. Presentation time stays the raw capture time in seconds, so it still steps back when the capture clock does. The comment on _timestampBase says it is never reset, and that needs correcting.

Tests should pin the restart example with and without a limit, a forward jump, a difference exactly equal to the limit, which keeps the base, and the rejected limits. A counting host clock would also show that the default reads it only once.

@@ -49,17 +49,28 @@
     /// </summary>
     private long? _pendingCaptureNs;
     /// <summary>
-    /// Fixed by the first timestamped slice and never reset: a first capture of 5e9 ns read at host
-    /// time 100.0 makes a later capture of 5.5e9 ns map to 100.5.
+    /// Set by the first timestamped slice: a first capture of 5e9 ns read at host time 100.0 makes
+    /// a later capture of 5.5e9 ns map to 100.5. Replaced only when maxHostDrift is exceeded.
     /// </summary>
     private (long Capture, double Host)? _timestampBase;
-
+    private readonly double? maxHostDrift;
+
+    /// <param name="maxHostDriftSeconds">
+    /// How far a mapped host time may lie from the host clock before the mapping is anchored anew,
+    /// as after a restart of the companion's capture clock. Choose it above the expected delivery
+    /// delay, since a longer stall also re-anchors. Null keeps the first anchor for good.
+    /// </param>
     public CompanionVideoStream(
         Guid deviceId,
         Func<double> hostClock,
         Action<CompanionVideoParameterSets> onParameterSets,
-        Action<CompanionVideoAccessUnit> onAccessUnit)
-    {
+        Action<CompanionVideoAccessUnit> onAccessUnit,
+        double? maxHostDriftSeconds = null)
+    {
+        // Written so that NaN is rejected along with negative limits.
+        if (maxHostDriftSeconds is double seconds && !(seconds >= 0))
+            throw new ArgumentOutOfRangeException(nameof(maxHostDriftSeconds));
+        maxHostDrift = maxHostDriftSeconds;
         device = deviceId;
         this.hostClock = hostClock;
         this.onParameterSets = onParameterSets;
@@ -121,8 +132,18 @@
         {
             _pendingCaptureNs = null;
             var baseline = _timestampBase ?? (captureNs, hostClock());
+            hostTime = baseline.Host + ((captureNs - baseline.Capture) / 1e9);
+            if (maxHostDrift is double limit && _timestampBase is not null)
+            {
+                double now = hostClock();
+                // Too far off in either direction: the capture clock has jumped, so start afresh.
+                if (Math.Abs(hostTime.Value - now) > limit)
+                {
+                    baseline = (captureNs, now);
+                    hostTime = now;
+                }
+            }
             _timestampBase = baseline;
-            hostTime = baseline.Host + ((captureNs - baseline.Capture) / 1e9);
             // Presentation time is the capture time in seconds, not the host-mapped time.
             presentationTime = captureNs / 1e9;
             captureTicks = captureNs;
